A box configuration keeps a minimum, maximum and increment beside every value, yet nothing uses them. A value outside its range or between two steps is carried along silently, as is a low temperature limit above the high one, or a network address with only some of its four parts.

Callers should be able to ask a whole configuration what is wrong with it and get readable lines that name the group and setting. Absent groups and settings, and entries without limits, are not problems. Reading and assigning values must behave as today, with nothing corrected or rejected.

Every configurable entry is a BoxDeviceConfig with four plain integers: Val, Min, Inc and Max. The class comment admits that nothing checks Val against the other three. So the limits travel with the value, but they are only information. Any code that wants to know whether a setting makes sense has to repeat the comparison itself, and it has to do that for each setting in each group.

The group level is no stricter. The setter of the string indexer on BoxConfig passes the value to SetValue, and the comment there only asks that it be of the group's class. That is a check of type, not of content. A FanParameter full of impossible numbers goes in as easily as a sensible one, and nothing afterwards points out which number is wrong.

Take a fan setting, MaxHighLevel, with Val 120, Min 0, Inc 5 and Max 100. Today it is stored, and since ToString shows only the value, it displays as "120" with no hint that the limit is 100. The V5 conversion copies network.BoxConfig.Fan.MaxHighLevel.Val straight into a row, so a bad number can travel on unnoticed. With the new check, the configuration answers with the line "Fan.MaxHighLevel: 120 is outside 0 to 100".

The first alternative I consider is making the Val setter refuse or clamp bad input. I reject it for two reasons. These objects are probably filled by a deserializer, which may assign Val before Min and Max have arrived, so a check in the setter would compare against zeros. It would also change what existing callers get back. A question asked after loading has neither drawback, because by then all four numbers are in place.

So the rule for a single entry lives where the four numbers live, in a method called DescribeProblem on BoxDeviceConfig. It returns null when the value is allowed and a short text otherwise. I make it a method rather than a property on purpose: a public property would probably turn up in serialized output, and the stored shape of these objects should not move because of a check.

The range test is inclusive at both ends, so Val equal to Min or to Max passes. After that comes the step test, with steps counted from Min. With Min 0, Inc 5 and Max 100, a Val of 40 gives null, while 42 gives "42 is not on a step of 5 from 0". An Inc of 0 or less skips the step test, which also keeps the remainder operation from dividing by zero.

Two details of the step test need care. If Max does not fall on a step, say Min 0, Inc 30 and Max 100, a user who turns a setting all the way up ends on 100, and I do not want to call the declared maximum wrong; Max is therefore always accepted. The subtraction is done in long, because Val minus Min can exceed an int when Min is strongly negative and Val strongly positive.

Entries without limits are the other trap. An int property that nobody fills stays 0, so an entry that arrives with only Val has Min 0 and Max 0. A strict comparison would flag every non-zero value of that kind and bury the real findings. I treat Min and Max both 0 as having no limits. The cost is that an entry truly fixed at 0 is never reported, which I accept as the lesser evil.

On BoxConfig, FindProblems walks the groups and their settings by reflection. A hand-written list of every setting would be long and would go stale as soon as someone adds one. The class already looks its groups up with GetRuntimeProperty, so GetRuntimeProperties is the natural companion and needs no further import; only the list type needs System.Collections.Generic. The walk must step over the indexer, which is itself a property and cannot be read without an argument. In the groups, selecting on the BoxDeviceConfig type does that job.

Null handling follows how the configuration is used. The conversion code tests groups such as Modbus, Energy and Settings for null, and single settings too, so absence is evidently normal. FindProblems skips a missing group and a missing setting without a word. A BoxConfig with no groups at all yields an empty list, which is also the answer for a wholly valid one.

Some mistakes cannot be seen in one entry. TempCtrlLow at 24 and TempCtrlHigh at 20 may each sit inside their own range and still contradict each other. VentCtrlParameter therefore adds its own line, "VentCtrl.TempCtrlLow: 24 is above TempCtrlHigh 20", and only when both are present. Equal values pass, since low is then not above high. I assume both use the same unit, which their names make probable.

The network group has a similar gap. The conversion takes the static address only when StaticIpA to StaticIpD are all non-null, and treats the gateway the same way, so an address with three parts simply drops out. The new check counts the parts of the address, the mask and the gateway. Three of four gives "Ethernet.StaticIp: only 3 of 4 address parts are present"; none of four is treated as not configured and stays silent.

One known value deserves a thought. The conversion compares Language.Val with 255, which probably stands for a language not chosen yet. If the limits of that entry exclude 255, FindProblems will mention it. I leave it so, because the value really is outside what the entry declares, and the result is only a report. Teaching a general range rule about one setting's special number would be worse. The caller remains free to ignore that line.

Tests should pin down the boundaries: Min and Max accepted, one below and one above reported, an off-step value reported, an off-step Max accepted, Inc 0 harmless, and zero limits silent. At configuration level I want an empty BoxConfig to return an empty list, which also proves that the indexer is skipped, plus the crossed temperatures and a partial address. The range and step lines come first and the cross-setting lines last, but tests should not depend on the order within the walk, because reflection does not promise one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GalvaNix.BusinessObjects
@@ -34,6 +35,46 @@
 				this.GetType().GetRuntimeProperty(propertyName).SetValue(this, value);
 			}
 		}
+
+		/// <summary>
+		/// Checks every group that is present and returns one line per problem, each starting with
+		/// the group and setting, for example "Fan.MaxHighLevel: 120 is outside 0 to 100". The list
+		/// is empty when nothing is wrong. No value is changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			foreach (PropertyInfo groupProperty in this.GetType().GetRuntimeProperties())
+			{
+				// The string indexer is a property too, but it cannot be read without a name.
+				if (groupProperty.GetIndexParameters().Length > 0)
+					continue;
+
+				object group = groupProperty.GetValue(this, null);
+				if (group == null)
+					continue;
+
+				foreach (PropertyInfo settingProperty in group.GetType().GetRuntimeProperties())
+				{
+					if (settingProperty.PropertyType != typeof(BoxDeviceConfig))
+						continue;
+
+					var setting = (BoxDeviceConfig)settingProperty.GetValue(group, null);
+					string problem = setting == null ? null : setting.DescribeProblem();
+					if (problem != null)
+						problems.Add(groupProperty.Name + "." + settingProperty.Name + ": " + problem);
+				}
+			}
+
+			// Problems that only show when several settings are looked at together.
+			if (VentCtrl != null)
+				VentCtrl.AddProblems(problems);
+			if (Ethernet != null)
+				Ethernet.AddProblems(problems);
+
+			return problems;
+		}
 	}
 
 
@@ -48,6 +89,15 @@
 		public BoxDeviceConfig TempDependent { get; set; } // * temperature dependency
 		public BoxDeviceConfig TempCtrlLow { get; set; } // * temperature control low
 		public BoxDeviceConfig TempCtrlHigh { get; set; } // * temperature control high
+
+		/// <summary>
+		/// Adds a line when the low temperature lies above the high one.
+		/// </summary>
+		internal void AddProblems(List<string> problems)
+		{
+			if (TempCtrlLow != null && TempCtrlHigh != null && TempCtrlLow.Val > TempCtrlHigh.Val)
+				problems.Add("VentCtrl.TempCtrlLow: " + TempCtrlLow.Val + " is above TempCtrlHigh " + TempCtrlHigh.Val);
+		}
 
 		/// <summary>
 		/// Same reflection indexer as BoxConfig: exact property names only, and values must be
@@ -268,22 +318,46 @@
 		public BoxDeviceConfig GatewayD { get; set; } // * gateway addr D
 		public BoxDeviceConfig HostNameNumber { get; set; } // * hostname number
 
-		public object this[string propertyName]
-		{
-			get
-			{
-				return this.GetType().GetRuntimeProperty(propertyName).GetValue(this, null);
-			}
-			set
-			{
-				this.GetType().GetRuntimeProperty(propertyName).SetValue(this, value);
-			}
-		}
-	}
-
-	/// <summary>
-	/// One configurable value together with its limits. Nothing in this class checks that Val lies
-	/// between Min and Max or falls on an Inc step.
+		/// <summary>
+		/// Adds a line for each address of which only some parts are present. An address without
+		/// any part counts as not configured.
+		/// </summary>
+		internal void AddProblems(List<string> problems)
+		{
+			CheckParts(problems, "StaticIp", StaticIpA, StaticIpB, StaticIpC, StaticIpD);
+			CheckParts(problems, "NetwMask", NetwMaskA, NetwMaskB, NetwMaskC, NetwMaskD);
+			CheckParts(problems, "Gateway", GatewayA, GatewayB, GatewayC, GatewayD);
+		}
+
+		private static void CheckParts(List<string> problems, string name, params BoxDeviceConfig[] parts)
+		{
+			int present = 0;
+			foreach (BoxDeviceConfig part in parts)
+			{
+				if (part != null)
+					present++;
+			}
+
+			if (present > 0 && present < parts.Length)
+				problems.Add("Ethernet." + name + ": only " + present + " of " + parts.Length + " address parts are present");
+		}
+
+		public object this[string propertyName]
+		{
+			get
+			{
+				return this.GetType().GetRuntimeProperty(propertyName).GetValue(this, null);
+			}
+			set
+			{
+				this.GetType().GetRuntimeProperty(propertyName).SetValue(this, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One configurable value together with its limits. Assigning Val checks nothing. Use
+	/// DescribeProblem to learn whether it lies between Min and Max and falls on an Inc step.
 	/// </summary>
 	public class BoxDeviceConfig
 	{
@@ -293,6 +367,26 @@
 		public int Max { get; set; } // * max value
 
 		/// <summary>
+		/// Says what is wrong with Val, or returns null when it is allowed. An entry whose Min and
+		/// Max are both 0 carries no limits. Steps are counted from Min, Max itself is always
+		/// allowed, and with an Inc of 0 or less any value in the range is allowed.
+		/// </summary>
+		public string DescribeProblem()
+		{
+			if (Min == 0 && Max == 0)
+				return null;
+
+			if (Val < Min || Val > Max)
+				return Val + " is outside " + Min + " to " + Max;
+
+			// Subtract as long, since the distance between two ints may not fit in an int.
+			if (Inc > 0 && Val != Max && ((long)Val - Min) % Inc != 0)
+				return Val + " is not on a step of " + Inc + " from " + Min;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Only the value is shown. For example, Val 40 with Min 0, Inc 5 and Max 100 gives "40".
 		/// </summary>
 		public override string ToString()
